The A1400 driver has no way to refresh one setting from the camera. After a setting is changed, its cached camera-side field simply keeps the value that was sent. If the camera keeps or substitutes a different value, the application shows a setting the camera is not using until the next full reload of every parameter.

Wanted: after a property write succeeds, the stored value reflects what the camera reports back for that property. Callers should also be able to re-read a single setting on its own without reloading everything. A full reload must still read the same fields in the same order.

Today the driver reads camera state in `loadParams`, apart from shooting mode, which `updateShootingMode` reads. It assigns every `*_Camera` field except `ShootingMode_Camera` in one pass: `getZoom()` for zoom, `readPropety` with this model's property numbers for the nine SetProp-backed settings, `LoadBatteryLevel()` for battery and `LoadFlashPower()` for flash power. There is no way to read back a single setting. A caller that wants fresh data for one property has to reload all of them.

`setParam` goes the other way. It takes the value already sitting in the matching `*_Camera` field and sends it with the SetProp subcommand through `PtpAction`. If the result is zero it throws a `CamException`. On success it returns, and the 20-byte response buffer is freed without being looked at. So after a successful write, `Parameters` still holds exactly what was requested, and nothing checks what the camera actually applied.

Take ISO as an example. The user picks "ISO 1600", so `ISOSpeed_Camera` is 1600 and `setParam(ISOSpeed_id)` sends property 149 with value 1600. Suppose the camera answers with a success code but keeps a different setting, and a later read of property 149 returns 0. Today `ISOSpeed_Camera` stays at 1600 and the UI shows "ISO 1600" until something calls `loadParams` again. With the change, the success path reads property 149 right away, and `ISOSpeed_Camera` becomes 0, which is what the camera reports.

I want the single-setting read to be a public method on the driver that takes a `ParametersData.ParametersId` and fills only the matching field. Its switch mirrors the readers `loadParams` uses today. `Zoom_id` goes through `getZoom()` and `FlashPower_id` through `LoadFlashPower()`. The SetProp-backed ids go through `readPropety` with the same private constants that `setParam` writes with. `RedEyeComp_id` fills `RedEyeCorr_Camera`, matching the pairing already in `setParam`. Any other id falls to a default that leaves `Parameters` untouched.

I also want `loadParams` to call this method for each setting, so the id-to-reader mapping exists only once. The order stays the same as today: zoom, metering, resolution, quality, white balance, ISO, focusing zone, flash mode, red-eye correction, red-eye lamp, battery, flash power. Battery level keeps its direct `LoadBatteryLevel()` assignment because no parameter id for it appears in this driver. The result of a full load is the same field by field, with the same number of camera reads in the same sequence.

The classes derived from A1400 probably inherit `loadParams` unchanged, since they seem to replace only `InitLocParams`. They get the new per-setting reload for free with the same property numbers. Nothing that creates an A1400 or calls `InitLocParams` changes. The static lists, `MaxZoom` and the factory use stay as they are.

I considered a second approach: read the property back inside `setParam` right after `PtpAction` and compare it with `val` there. That would mean a second switch mapping each id to its field in order to store the result, on top of the one in `setParam` and the one in `loadParams`. Routing the read-back through the same per-setting method keeps one place that knows which reader fills which field. I also decided against decoding `respParam`. Nothing in this driver says what layout SetProp's response parameters have, so reading the property again is the only source of the applied value I can rely on.

The read-back belongs only on the SetProp path. Flash power returns early through `SetFlashPower()`, whose internals are not part of this driver's own code, so I leave it alone. Zoom also returns early through `runContFunc(setZoomFromParam())`, and the lens is probably still moving when that call returns. Reading `getZoom()` there could store an intermediate step. Both early returns stay as they are, and I extend their comments to say nothing is read back for them. That keeps the comments true now that reading back is the norm for the other settings.

If the write fails, the exception is thrown before any read-back happens, so the failure message and code stay exactly as they are. If the write succeeds but the read-back itself fails, `setParam` reports that failure after the camera has already accepted the write. The value was applied, but we do not know what the camera holds, so surfacing the error is better than quietly keeping the requested number.

Then there is the `default` branch of `setParam`'s switch. For an id it does not map, `param_id` stays 0 and a SetProp with property 0 is still sent. I am not changing that here. The new method's default does nothing for such ids, so the read-back adds no extra camera traffic and overwrites no field in that case.

The red-eye lamp shows how storing the camera's answer changes behaviour. A request of On (1) that the camera reports back as 0 now leaves `RedEyeLamp_Camera` at 0. Before, it stayed 1. Any UI bound to these fields will show the camera's value right after a set instead of the request, and that is the visible difference this task asks for. The debug line at the start of `setParam` still logs the requested value. I add one more debug line with the value read back for SetProp-backed settings, formatted the same way.

A test with a fake transport should check several things. First, `setParam(ISOSpeed_id)` with a success result followed by a read of 0 leaves `ISOSpeed_Camera` at 0. Second, a failing `PtpAction` still throws before any read. Third, `setParam(Zoom_id)` and `setParam(FlashPower_id)` issue no extra read. Finally, `loadParams` assigns every field with the same values and in the same order as before.

@@ -87,18 +87,52 @@
         /// </summary>
         public override void loadParams()
         {         
-            Parameters.Zoom_Camera           = getZoom();
-            Parameters.MeteringType_Camera   = readPropety(meteringTypeNum);
-            Parameters.Resolution_Camera     = readPropety(resolutionNum);
-            Parameters.ImageQuality_Camera   = readPropety(imageQualityNum);
-            Parameters.WhiteBalance_Camera   = readPropety(whiteBalanceNum);
-            Parameters.ISOSpeed_Camera       = readPropety(isoSpeedNum);
-            Parameters.FocusingZone_Camera   = readPropety(focusingZoneNum);
-            Parameters.FlashMode_Camera      = readPropety(flashModeNum);
-            Parameters.RedEyeCorr_Camera     = readPropety(redEyeCorrNum);                                             
-            Parameters.RedEyeLamp_Camera    =  readPropety(redEyeLampNum);
+            reloadParam(ParametersData.ParametersId.Zoom_id);
+            reloadParam(ParametersData.ParametersId.MeteringType_id);
+            reloadParam(ParametersData.ParametersId.Resolution_id);
+            reloadParam(ParametersData.ParametersId.ImageQuality_id);
+            reloadParam(ParametersData.ParametersId.WhiteBalance_id);
+            reloadParam(ParametersData.ParametersId.ISOSpeed_id);
+            reloadParam(ParametersData.ParametersId.FocusingZone_id);
+            reloadParam(ParametersData.ParametersId.FlashMode_id);
+            reloadParam(ParametersData.ParametersId.RedEyeComp_id);
+            reloadParam(ParametersData.ParametersId.RedEyeLamp_id);
             Parameters.BatteryLevel_Camera   = LoadBatteryLevel();
-            Parameters.FlashPower_Camera     = LoadFlashPower();
+            reloadParam(ParametersData.ParametersId.FlashPower_id);
+        }
+
+        /// <summary>
+        /// Reads one setting back from the camera into its *_Camera field, using the same readers
+        /// as loadParams. Ids without a reader here leave Parameters untouched.
+        /// </summary>
+        public void reloadParam(ParametersData.ParametersId id)
+        {
+            switch (id)
+            {
+                case ParametersData.ParametersId.Zoom_id:
+                    Parameters.Zoom_Camera = getZoom(); break;
+                case ParametersData.ParametersId.FlashPower_id:
+                    Parameters.FlashPower_Camera = LoadFlashPower(); break;
+                case ParametersData.ParametersId.FlashMode_id: 
+                    Parameters.FlashMode_Camera = readPropety(flashModeNum); break;
+                case ParametersData.ParametersId.FocusingZone_id: 
+                    Parameters.FocusingZone_Camera = readPropety(focusingZoneNum); break;
+                case ParametersData.ParametersId.ImageQuality_id: 
+                    Parameters.ImageQuality_Camera = readPropety(imageQualityNum); break;
+                case ParametersData.ParametersId.ISOSpeed_id: 
+                    Parameters.ISOSpeed_Camera = readPropety(isoSpeedNum); break;
+                case ParametersData.ParametersId.MeteringType_id: 
+                    Parameters.MeteringType_Camera = readPropety(meteringTypeNum); break;
+                case ParametersData.ParametersId.Resolution_id: 
+                    Parameters.Resolution_Camera = readPropety(resolutionNum); break;
+                case ParametersData.ParametersId.WhiteBalance_id: 
+                    Parameters.WhiteBalance_Camera = readPropety(whiteBalanceNum); break;
+                case ParametersData.ParametersId.RedEyeComp_id: 
+                    Parameters.RedEyeCorr_Camera = readPropety(redEyeCorrNum); break;
+                case ParametersData.ParametersId.RedEyeLamp_id: 
+                    Parameters.RedEyeLamp_Camera = readPropety(redEyeLampNum); break;
+                default: break;
+            }
         }
 
         public override void updateParams()
@@ -125,7 +159,8 @@
 
         public override void setParam(ParametersData.ParametersId id)
         {
-            // Flash power is set through its own routine, not through the SetProp command below.
+            // Flash power is set through its own routine, not through the SetProp command below,
+            // and it is not read back afterwards.
             if (id == ParametersData.ParametersId.FlashPower_id)
             {
                 SetFlashPower();
@@ -152,7 +187,7 @@
                     param_id = whiteBalanceNum; val = Parameters.WhiteBalance_Camera; break;
                 case ParametersData.ParametersId.Zoom_id:
                     // Zoom is applied through runContFunc and returns early, so no SetProp is sent
-                    // for it.
+                    // and nothing is read back for it while the lens may still be moving.
                     runContFunc(setZoomFromParam());
                     return;
                 case ParametersData.ParametersId.RedEyeComp_id: 
@@ -175,6 +210,29 @@
             // the exception.
             if (res == 0)
                 throw new CamException(string.Format("setParam failed: code - {0}", respCode));
+
+            // Read the property back so the *_Camera field holds what the camera applied, which
+            // can differ from the value that was requested.
+            reloadParam(id);
+            if (param_id != 0)
+                Log.DebugFormat("A1400 setParam read back: {0}, {1}", id, readBackValue(id));
+        }
+
+        private int readBackValue(ParametersData.ParametersId id)
+        {
+            switch (id)
+            {
+                case ParametersData.ParametersId.FlashMode_id: return Parameters.FlashMode_Camera;
+                case ParametersData.ParametersId.FocusingZone_id: return Parameters.FocusingZone_Camera;
+                case ParametersData.ParametersId.ImageQuality_id: return Parameters.ImageQuality_Camera;
+                case ParametersData.ParametersId.ISOSpeed_id: return Parameters.ISOSpeed_Camera;
+                case ParametersData.ParametersId.MeteringType_id: return Parameters.MeteringType_Camera;
+                case ParametersData.ParametersId.Resolution_id: return Parameters.Resolution_Camera;
+                case ParametersData.ParametersId.WhiteBalance_id: return Parameters.WhiteBalance_Camera;
+                case ParametersData.ParametersId.RedEyeComp_id: return Parameters.RedEyeCorr_Camera;
+                case ParametersData.ParametersId.RedEyeLamp_id: return Parameters.RedEyeLamp_Camera;
+                default: return 0;
+            }
         }
     }
 }
